Patching calls that return nothing hand out tasks that look just like the yes/no answer to whether patch management is disabled. If a caller finishes the wrong operation, EndHasDisabledPatchManagement takes such a task and reports its placeholder true as a real answer. The void End methods also accept each other's tasks, and the yes/no one, without complaint. We want a patching End method for a void call to accept only its own operation's result, and the yes/no query never to accept a void patching call's. Mismatches should fail as other mismatched casts here do. Correctly paired calls must behave as today.

The header comment states the rule of this class: each End method casts the IAsyncResult back to the exact task type its Begin created, so Begin and End must be paired by operation. The cast is the only thing in the patching methods that checks the rule, and it can only check as much as the task type says. For the calls that return nothing, the type says almost nothing. BlacklistPatches, SetPatchPriority, ApplyPatchSettings and the four job calls all run a lambda that ends in return true, so all seven produce a plain Task<bool>, and all seven End methods cast to Task<bool>.

That would be merely loose if Task<bool> were reserved for placeholders, but EndHasDisabledPatchManagement casts to the same type, and there the bool is a real answer computed by the service. So the placeholder and a meaningful value share one type. A comment on the void side says the value means nothing, yet nothing stops it from arriving where it means a great deal.

Take a concrete mix-up. A caller starts BeginSetPatchPriority, the call succeeds, and the returned task is passed to EndHasDisabledPatchManagement. Under the present lines the as cast succeeds, because the object really is a Task<bool>, and HandleException gets a completed task whose value is true. HandleException probably returns the task's result, so the caller is told that patch management is disabled somewhere, when nobody asked the service that question. With the new lines the task is a Task<PatchingCallDone<SetPatchPriorityParam>>, the cast to Task<bool> yields null, and no true can come out of it.

The reverse direction is quieter but also wrong. If the yes/no task reaches EndBlacklistPatches today, the cast accepts it, the answer is dropped, and the caller believes the blacklisting has been checked for errors. The same happens between two void calls: finishing a deploy job task with EndAddNewDetectJobs looks at the outcome of the deploy call, and an error in the detect call goes unseen by that caller. After the change each of these casts gives null instead of a plausible task.

The smallest remedy would be a single marker type shared by all void calls. That protects the yes/no query, but it leaves the seven void operations interchangeable, which is half of the problem. Seven separate marker types would close it fully at the cost of seven empty declarations. I prefer one generic empty struct, PatchingCallDone, parameterised by the type of the argument the call takes. The seven argument types are all different, List<AddDeployJobsParam> and List<AddDetectJobsParam> included, so each operation gets its own closed type from one declaration, and the type name at each End method shows which operation it belongs to.

I also considered tagging the tasks at run time, for instance by recording an operation name and comparing it in each End method. That would need a place to keep the tag and a new failure with its own message, while the class already has a mechanism for this in the as cast. Making the types tell the truth lets that mechanism do its work. The void wrappers keep their shape: the service call runs first, then the lambda returns a value, now default of the marker instead of true. The token cast, the callback continuation and the public signatures remain as they are.

HandleException is called but not defined in these lines. It is used with a bool task and assigned to a bool return, and it is probably generic over the task's result, in which case the struct fits without further work. What it does with null still has to be checked. I do not add a separate check here, because null is already what a failed cast passes to it, and a mismatched void call should fail the same way as any other mismatch.

One thing could be noticed from outside. Code that takes the IAsyncResult of a void Begin method and casts it to Task<bool> itself, rather than going through End, would no longer succeed. The signatures promise only an IAsyncResult, so I regard that as unsupported, but a search for such casts is worthwhile. I know that the provider stores an AdminServiceAsync in its _channel and that a test constructs one with a null admin service; neither construction is affected. Other pieces of this class probably wrap their own void calls as Task<bool>, and tasks from those would still pass the cast in EndHasDisabledPatchManagement. This change covers the patching operations only.

The scheme rests on the argument types staying distinct. A later void patching call that takes an already used argument type would share a marker with the existing one, so the comment on the struct says outright that the distinction comes from the argument type. The comments that describe Task<bool> as the placeholder carrier become false, namely the header, the summary on EndHasDisabledPatchManagement and the two notes around the blacklist pair, so they have to follow.

A test should pin both sides. For each of the seven void operations, its own End method completes normally after a successful service call and still surfaces the error after a failing one. Then a finished SetPatchPriority task given to EndHasDisabledPatchManagement must not return true, and the same task given to EndBlacklistPatches must end the way any failed cast ends. It is also worth asserting that the seven Begin methods return seven different task types, since that catches a reused argument type early.

@@ -4,8 +4,10 @@
  * returns that task as the IAsyncResult. When a callback is given, the callback receives the same
  * task once it finishes. The matching End method casts the IAsyncResult back to the exact task
  * type its Begin created and passes it to HandleException, so Begin and End must be paired by
- * operation. Calls that return nothing are wrapped to return true, which makes their tasks
- * Task<bool>.
+ * operation. Calls that return nothing are wrapped to return an empty PatchingCallDone value typed
+ * by the call's argument. Their tasks therefore differ from each other and from the Task<bool> of
+ * a call that really answers yes or no, and a void End method accepts only the task of its own
+ * Begin.
  */
 using Dalnolio.AntiVirus.Business.Admin.Database.Infrastructure;
 using Dalnolio.AntiVirus.Business.Admin.Database.Infrastructure.Patching;
@@ -57,8 +59,8 @@
             return task;
         }
         /// <summary>
-        /// Returns the bool computed by the service call itself, unlike the void End methods below,
-        /// whose Task&lt;bool&gt; only carries a placeholder.
+        /// Returns the bool computed by the service call itself. The void patching calls below use
+        /// a marker type instead of bool, so none of their tasks can be read here as an answer.
         /// </summary>
         public bool EndHasDisabledPatchManagement(IAsyncResult r) => HandleException(r as Task<bool>);
 
@@ -90,27 +92,38 @@
         }
         public List<PatchSignature> EndGetSupersededPatches(IAsyncResult r) => HandleException(r as Task<List<PatchSignature>>);
 
+        /// <summary>
+        /// The empty result of a patching call that returns nothing. TParam is the type of the
+        /// argument the call takes. Each of these calls takes a different type, so each one gets a
+        /// task type of its own, and its End method accepts no other operation's task. A new call
+        /// that reuses an argument type would lose that distinction.
+        /// </summary>
+        private struct PatchingCallDone<TParam>
+        {
+        }
+
         public IAsyncResult BeginBlacklistPatches(BlacklistPatchParam param, AsyncCallback c, object s)
         {
-            // The void service call is wrapped in a lambda that returns true, so the task is a
-            // Task<bool>. The value means nothing; it only lets EndBlacklistPatches use the same
-            // cast-and-HandleException path as the calls that return results.
-            var task = Task.Run(() => { _adminService.BlacklistPatches(param); return true; }, (CancellationToken)s);
+            // The void service call is wrapped in a lambda that returns an empty marker. The value
+            // means nothing; it lets EndBlacklistPatches use the same cast-and-HandleException path
+            // as the calls that return results, and its type ties the task to this operation.
+            var task = Task.Run(() => { _adminService.BlacklistPatches(param); return default(PatchingCallDone<BlacklistPatchParam>); }, (CancellationToken)s);
             if (c != null) task.ContinueWith(t => c(t));
             return task;
         }
         /// <summary>
-        /// Discards the placeholder true; only the pass through HandleException matters here.
+        /// Discards the empty marker; only the cast and the pass through HandleException matter
+        /// here.
         /// </summary>
-        public void EndBlacklistPatches(IAsyncResult r) => HandleException(r as Task<bool>);
+        public void EndBlacklistPatches(IAsyncResult r) => HandleException(r as Task<PatchingCallDone<BlacklistPatchParam>>);
 
         public IAsyncResult BeginSetPatchPriority(SetPatchPriorityParam param, AsyncCallback c, object s)
         {
-            var task = Task.Run(() => { _adminService.SetPatchPriority(param); return true; }, (CancellationToken)s);
+            var task = Task.Run(() => { _adminService.SetPatchPriority(param); return default(PatchingCallDone<SetPatchPriorityParam>); }, (CancellationToken)s);
             if (c != null) task.ContinueWith(t => c(t));
             return task;
         }
-        public void EndSetPatchPriority(IAsyncResult r) => HandleException(r as Task<bool>);
+        public void EndSetPatchPriority(IAsyncResult r) => HandleException(r as Task<PatchingCallDone<SetPatchPriorityParam>>);
 
         public IAsyncResult BeginGetPatchSettings(GetSettingsParam param, AsyncCallback c, object s)
         {
@@ -122,11 +135,11 @@
 
         public IAsyncResult BeginApplyPatchSettings(ApplySettingsByIDParam<PatchSettings> param, AsyncCallback c, object s)
         {
-            var task = Task.Run(() => { _adminService.ApplyPatchSettings(param); return true; }, (CancellationToken)s);
+            var task = Task.Run(() => { _adminService.ApplyPatchSettings(param); return default(PatchingCallDone<ApplySettingsByIDParam<PatchSettings>>); }, (CancellationToken)s);
             if (c != null) task.ContinueWith(t => c(t));
             return task;
         }
-        public void EndApplyPatchSettings(IAsyncResult r) => HandleException(r as Task<bool>);
+        public void EndApplyPatchSettings(IAsyncResult r) => HandleException(r as Task<PatchingCallDone<ApplySettingsByIDParam<PatchSettings>>>);
 
         /// <summary>
         /// The whole job list goes to the service in one call on one pool thread. The lambda
@@ -135,34 +148,34 @@
         /// </summary>
         public IAsyncResult BeginAddNewDeployJobs(List<AddDeployJobsParam> jobs, AsyncCallback c, object s)
         {
-            var task = Task.Run(() => { _adminService.AddNewDeployJobs(jobs); return true; }, (CancellationToken)s);
+            var task = Task.Run(() => { _adminService.AddNewDeployJobs(jobs); return default(PatchingCallDone<List<AddDeployJobsParam>>); }, (CancellationToken)s);
             if (c != null) task.ContinueWith(t => c(t));
             return task;
         }
-        public void EndAddNewDeployJobs(IAsyncResult r) => HandleException(r as Task<bool>);
+        public void EndAddNewDeployJobs(IAsyncResult r) => HandleException(r as Task<PatchingCallDone<List<AddDeployJobsParam>>>);
 
         public IAsyncResult BeginAddDeployJobsByPatchID(AddDeployJobsByPatchIDParam param, AsyncCallback c, object s)
         {
-            var task = Task.Run(() => { _adminService.AddDeployJobsByPatchID(param); return true; }, (CancellationToken)s);
+            var task = Task.Run(() => { _adminService.AddDeployJobsByPatchID(param); return default(PatchingCallDone<AddDeployJobsByPatchIDParam>); }, (CancellationToken)s);
             if (c != null) task.ContinueWith(t => c(t));
             return task;
         }
-        public void EndAddDeployJobsByPatchID(IAsyncResult r) => HandleException(r as Task<bool>);
+        public void EndAddDeployJobsByPatchID(IAsyncResult r) => HandleException(r as Task<PatchingCallDone<AddDeployJobsByPatchIDParam>>);
 
         public IAsyncResult BeginAddNewDetectJobs(List<AddDetectJobsParam> jobs, AsyncCallback c, object s)
         {
-            var task = Task.Run(() => { _adminService.AddNewDetectJobs(jobs); return true; }, (CancellationToken)s);
+            var task = Task.Run(() => { _adminService.AddNewDetectJobs(jobs); return default(PatchingCallDone<List<AddDetectJobsParam>>); }, (CancellationToken)s);
             if (c != null) task.ContinueWith(t => c(t));
             return task;
         }
-        public void EndAddNewDetectJobs(IAsyncResult r) => HandleException(r as Task<bool>);
+        public void EndAddNewDetectJobs(IAsyncResult r) => HandleException(r as Task<PatchingCallDone<List<AddDetectJobsParam>>>);
 
         public IAsyncResult BeginAddDetectJobsByPatchID(AddDetectJobsByPatchIDParam param, AsyncCallback c, object s)
         {
-            var task = Task.Run(() => { _adminService.AddDetectJobsByPatchID(param); return true; }, (CancellationToken)s);
+            var task = Task.Run(() => { _adminService.AddDetectJobsByPatchID(param); return default(PatchingCallDone<AddDetectJobsByPatchIDParam>); }, (CancellationToken)s);
             if (c != null) task.ContinueWith(t => c(t));
             return task;
         }
-        public void EndAddDetectJobsByPatchID(IAsyncResult r) => HandleException(r as Task<bool>);
+        public void EndAddDetectJobsByPatchID(IAsyncResult r) => HandleException(r as Task<PatchingCallDone<AddDetectJobsByPatchIDParam>>);
     }
 }
